Loading setting types from the database fails on ordinary rows. A NULL in the short name, full name or description column throws while the row is read. So does a NULL value-type or category code. The reader also throws when settingid, sourceid or servicegroupid arrive as a plain integer or numeric rather than a 64-bit integer. One such row stops the whole list of setting types from loading for the settings screens. A row should load with its NULL fields left at the same defaults a missing column gets, and ids of any integer type should be read normally.

The static reader walks the columns of the current row and switches on each column name. The three id columns, settingid, sourceid and servicegroupid, are read as `dr[i] != DBNull.Value ? (long)dr[i] : -1`. The text columns nameshort, namefull and setting_description are read as a bare `(string)dr[i]`. The two code columns, settingtypeid and categoryid, pass `(string)dr[i]` straight into the SettingValueType and SettingCategory constructors. The comments in the reader already say that the text and code columns must be non-null. That is a limitation nobody fixed, not a rule the data follows.

There are two separate causes, and both end in an InvalidCastException. First, `(string)` applied to DBNull.Value is an invalid cast, so any NULL in a text or code column fails the read. Second, `(long)dr[i]` is an unbox, not a conversion. It only works when the object in the reader is a boxed Int64. An int4 column gives a boxed Int32, and a numeric column gives a boxed Decimal. The DBNull check passes, and then the unbox throws. Since the service builds its list through GetObjectsFromDataReaderList with this method as the converter, one bad row probably ends the whole query result rather than just skipping that row.

Take a row whose settingid arrives as Int32 42 and whose setting_description is NULL. Today the settingid case throws before anything else is read. If settingid were a proper Int64, the setting_description case would throw instead. With the new reading, SettingId becomes 42L and Description stays string.Empty. A second row with categoryid NULL and settingtypeid "B " fails today on the category cast. After the fix, SettingValueType is built from "B " and trimmed by its constructor, as it is now. SettingCategory stays the parameterless default the constructor set.

The defaults to fall back on are already there. The parameterless constructor sets SettingId to -1, every string to string.Empty, and HeatRegion and ServiceGroup to id -1. It gives SettingCategory and SettingValueType their default instances. The reader's comment says a missing column keeps those defaults. The cleanest rule is that a NULL in a column behaves like the column being absent. For the ids that means -1, which is what the existing DBNull branch already returns. For text it means string.Empty. For the codes it means not calling the string constructor at all, so the default object stays in place.

I add two small private static helpers next to the reader rather than repeating the conditional expression in six places. ReadId returns -1 on DBNull and otherwise `Convert.ToInt64(dr[i])`. ReadText returns string.Empty on DBNull and otherwise the string cast. Convert.ToInt64 lives in System, which the file already imports. It accepts Int16, Int32, Int64 and Decimal alike, so bigint columns give exactly the value they give today. The code columns stay inline with an `if (dr[i] != DBNull.Value)` guard. Their fallback is "leave the property alone" rather than a returned value, and a helper would only hide that. Both helpers are private and the public surface does not change. The constructors, properties, equality and GetHashCode are left untouched.

I considered other fixes. Mapping a NULL code to an empty string and still calling the constructor would produce a category whose id is "", which may not match the default instance. The parameterless SettingCategory probably has its own idea of "none", so keeping it is safer. Using `dr.IsDBNull(i)` and typed getters such as GetInt64 would not help the width problem, because GetInt64 on an int4 column is provider-dependent and can throw too. Convert.ToInt64 on the boxed value is the provider-neutral choice. I also keep the string constructors of this class unchanged: their comment about throwing on null is still true, and callers of those constructors are not part of this problem.

There are edge cases. A numeric id with a fractional part would be rounded by Convert.ToInt64 instead of throwing. Ids are integral, so I accept that. A code column holding a non-string value still fails the string cast, as it does today; only NULL is newly tolerated. NULL text now becomes string.Empty. That also means NameShort can no longer end up null through this reader, which probably matters for anything hashing or comparing it.

Several comments become false and have to be mended. The loop comment gains the rule that a NULL keeps the default and that id columns may be any integer type. The comment claiming that the text columns must be non-null is replaced with one about the empty-string fallback. The two code-column comments drop "must not be null" and "a null value throws" and say that NULL keeps the default. The sourceid comment, "a null value gives id -1", remains accurate as it stands.

Callers keep what they get today. The settings service still passes SettingType.GetObjFromDataReader as a converter with the same signature. Every row that loads successfully now loads to the same object as before, because bigint and non-null values go through the same paths. The only observable difference is that rows which used to throw now produce objects. SettingValue builds its own SettingType through the long constructor and does its own unboxing, so it is unaffected either way.

A test should build a DataTable with an Int32 settingid, Int32 sourceid and servicegroupid, and DBNull in nameshort, namefull, setting_description and categoryid. It reads the row through CreateDataReader and asserts the ids come through as longs, the strings are empty, and SettingCategory equals a fresh default's id. A second case with Int64 ids and padded non-null codes should pin down that the existing behaviour, trimming included, is unchanged.

@@ -73,46 +73,66 @@
         {
             var obj = new SettingType();
 
-            // Columns are matched by name. A missing column keeps the default set in the
-            // parameterless constructor.
+            // Columns are matched by name. A missing column, or a NULL in it, keeps the default
+            // set in the parameterless constructor. Id columns may hold any integer type.
             for (var i = 0; i < dr.FieldCount; i++)
                 switch (dr.GetName(i))
                 {
                     case "settingid":
-                        obj.SettingId = dr[i] != DBNull.Value ? (long)dr[i] : -1;
+                        obj.SettingId = ReadId(dr, i);
                         break;
                     case "nameshort":
-                        // nameshort, namefull and setting_description have no DBNull check, and
-                        // casting DBNull to string throws, so these columns must be non-null.
-                        obj.NameShort = (string)dr[i];
+                        // A NULL in nameshort, namefull or setting_description gives an empty
+                        // string, the same as the parameterless constructor.
+                        obj.NameShort = ReadText(dr, i);
                         break;
                     case "namefull":
-                        obj.NameFull = (string)dr[i];
+                        obj.NameFull = ReadText(dr, i);
                         break;
                     case "setting_description":
-                        obj.Description = (string)dr[i];
+                        obj.Description = ReadText(dr, i);
                         break;
                     case "settingtypeid":
                         // The settingtypeid column holds the value-type code, not SettingId. It
-                        // goes through the string constructor, so it is trimmed and must not be
-                        // null.
-                        obj.SettingValueType = new SettingValueType((string)dr[i]);
+                        // goes through the string constructor, so it is trimmed. A NULL code
+                        // keeps the default value type.
+                        if (dr[i] != DBNull.Value)
+                            obj.SettingValueType = new SettingValueType((string)dr[i]);
                         break;
                     case "categoryid":
-                        // categoryid is trimmed the same way, and a null value throws here as
-                        // well.
-                        obj.SettingCategory = new SettingCategory((string)dr[i]);
+                        // categoryid is trimmed the same way, and a NULL keeps the default
+                        // category.
+                        if (dr[i] != DBNull.Value)
+                            obj.SettingCategory = new SettingCategory((string)dr[i]);
                         break;
                     case "sourceid":
                         // The sourceid column fills HeatRegion. A null value gives id -1.
-                        obj.HeatRegion = new HeatRegion(dr[i] != DBNull.Value ? (long)dr[i] : -1);
+                        obj.HeatRegion = new HeatRegion(ReadId(dr, i));
                         break;
                     case "servicegroupid":
-                        obj.ServiceGroup = new ServiceGroup(dr[i] != DBNull.Value ? (long)dr[i] : -1);
+                        obj.ServiceGroup = new ServiceGroup(ReadId(dr, i));
                         break;
                 }
 
             return obj;
+        }
+
+        /// <summary>
+        /// Прочитать идентификатор из колонки DataReader: NULL даёт -1
+        /// </summary>
+        private static long ReadId(IDataReader dr, int i)
+        {
+            // A plain (long) unbox accepts only a boxed long, so an int or numeric column would
+            // throw InvalidCastException. Convert.ToInt64 takes any numeric type.
+            return dr[i] != DBNull.Value ? Convert.ToInt64(dr[i]) : -1;
+        }
+
+        /// <summary>
+        /// Прочитать текст из колонки DataReader: NULL даёт пустую строку
+        /// </summary>
+        private static string ReadText(IDataReader dr, int i)
+        {
+            return dr[i] != DBNull.Value ? (string)dr[i] : string.Empty;
         }
 
 #region Свойства
